Adding two directories whose last path segment is the same gives two entries with an identical name. They cannot be told apart, and removal, which goes by name, can drop the wrong one. A newly added folder should get a name no existing entry uses, numbered when needed.

When a directory is added, its last path segment goes straight into the new setting's Name, and nothing there asks whether an entry already carries that name. Different directories often end in the same segment, so identical names are easy to produce. This is more than untidy, because RemoveFolder is documented as removing the first entry with the given name. With two entries called the same, asking to remove the second takes away the first.

I could make removal work on the entry itself instead of its name, but the callback takes a string, so that would probably reach into FolderViewModel, and the list would still show two identical labels. Refusing the second directory would block a legitimate choice. Picking a free name at the moment of adding solves both problems and leaves the callback alone. The plain segment is kept whenever it is free, so ordinary additions look as they do today.

Take a list holding an entry named "Photos", to which D:\Work\Photos is added. At present the new entry is also "Photos"; with the change it becomes "Photos (2)", and a further directory ending in Photos becomes "Photos (3)". If "Photos (2)" has been removed in the meantime, that number is free again and is reused. Adding D:\Work\Music to the same list gives "Music" either way. The FolderPath is stored untouched in every case.

The comparison is exact, so "photos" and "Photos" count as different names; removal probably compares the same way, which is worth confirming. The search ends because the list is finite and each round tries a new number. Entries that already share a name keep it, since only additions are covered. The comment on adding has to mention the numbering. A test should pin down the free name, one collision, two collisions and the reuse of a gap.

@@ -224,7 +224,8 @@
         }
         /// <summary>
         /// Adds a directory chosen in a dialog as a new, selected entry named after its last path
-        /// segment. Duplicates are rejected as in ChangeFolder.
+        /// segment, with a number appended if that name is taken. Duplicate paths are rejected as in
+        /// ChangeFolder.
         /// </summary>
         void AddFolder(object parameter)
         {
@@ -251,7 +252,7 @@
                 }
                 FolderSetting folderSetting = new FolderSetting
                 {
-                    Name = folderName,
+                    Name = GetUnusedFolderName(folderName),
                     FolderPath = folder
                 };
                 // IsSelected is set in the initializer, before the item joins the list.
@@ -263,6 +264,19 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Returns the given name, or, if an entry already uses it, the name with the lowest free
+        /// number from 2 upwards. RemoveFolder finds entries by name, so a new one must be distinct.
+        /// </summary>
+        string GetUnusedFolderName(string folderName)
+        {
+            var name = folderName;
+            for (var number = 2; HotFolderList.Any(x => x.FolderName.Value == name); number++)
+            {
+                name = folderName + " (" + number + ")";
+            }
+            return name;
         }
         /// <summary>
         /// Callback handed to each FolderViewModel. After confirmation it removes the first entry
